Starting, stopping, closing or reconnecting a connection is unsafe while another thread opens or closes its sessions or temporary destinations. Closing one session during Start or Stop can make the call fail with InvalidOperationException, leaving the remaining sessions in their old state although the connection already counts as started or stopped. During a reconnect, a temporary queue registered at the wrong moment can be dropped without being recreated. These operations should tolerate sessions and temporary destinations coming and going on other threads, and no temporary queue should leave the connection's list without being passed on for recreation.

The two lists have a locking rule that only some of the code follows. RemoveSession and AddTemporaryDestination take the list's SyncRoot before touching it. Start and Stop enumerate sessions directly, with no hold on that SyncRoot, and Dispose and the two reconnect methods copy the lists without it. A lock taken only by the writers protects nothing from the readers. This matters in practice because a Session removes itself from its connection, and a Destination both adds and removes itself, so the changes come from whatever thread the application uses for those objects.

Start shows the worst of it. Suppose sessions holds A, B and C, and another thread closes B just after A is started. The enumerator notices the changed list on its next step and throws InvalidOperationException. By then stopped is already false, so the connection regards itself as running while C has never been started. Stop is the mirror image: stopped is already true and C is never told to stop. With a private copy taken first, the loop walks A, B and C whatever happens to the live list, and C gets its call.

Dispose already iterates over clones, which covers removals caused by its own loop, but Clone itself runs unlocked. ArrayList makes no promise about a copy taken while another thread is shifting elements, so the copy could in principle repeat an entry or contain a null, and a null would fail inside the loop. ReconnectSessions has the same weakness through ToArray. Both need the copy made under the SyncRoot, so I want one small helper that locks, clones and returns, used in every place that walks a whole list.

ReconnectTemporaryDestinations needs more than that, because it reads the list twice. It first builds an array to recreate from, then clones the list again to decide what to remove. If the list holds q1 and another thread adds the temporary queue q2 between those two reads, the array is just q1 while the clone is q1 and q2. Both are removed and only q1 reaches Create, so q2 silently vanishes. Taking two separately locked copies would leave exactly that gap open. Selecting the queues and removing them has to happen under a single hold of the lock, so that what is removed is precisely what is handed to Create. A q2 arriving later simply stays in the list.

I considered holding the SyncRoot for the whole of each loop instead of copying. That would call Start, Stop, Close or Create with the list lock held, while a session closing on another thread may hold its own locks and wait for the list in RemoveSession. That is a ready-made deadlock. Making RemoveSession lock the connection itself has a similar problem, since closing a session would then wait on whatever long operation holds the connection. A short lock around the copy avoids both.

For the same reason Create must run after the lock is released. Destination calls AddTemporaryDestination on its connection, probably as part of Create, and Create presumably talks to the broker, so other threads should not be kept waiting on the list meanwhile. Once only temporary queues are collected, the type check in the final loop has no work left, and other destination types are never taken out of the list.

Some limits remain. A session closed after the copy is taken can still receive Start or Stop, and how Session answers that has to be checked; the copy only guarantees that the enumeration itself does not fail. A queue deleted between the locked section and Create can still be recreated. And if Create throws, the queues not yet recreated stay out of the list, as they do today; that is a separate question which I leave alone.

A test should start a connection with three sessions and have the first one's start trigger the removal of the second from another thread, then assert that the third is started and no InvalidOperationException appears. The same shape fits Stop. For reconnecting, a test should add temporary queues from a second thread during the call and assert that every one is either passed to Create or still in the list.

@@ -101,7 +101,7 @@
 					closed = true;
 					// Copies are iterated, so the loop is unaffected if sessions or destinations
 					// leave the lists while they close.
-					foreach (Session session in (ICollection)sessions.Clone())
+					foreach (Session session in Snapshot(sessions))
 					{
 						// When the close was triggered by an error (see OnException), each session
 						// is flagged before it closes.
@@ -109,7 +109,7 @@
 							session.CloseOnException = true;
 						session.Close();
 					}
-					foreach(Destination destination in (ICollection)temporaryDestinations.Clone() )
+					foreach(Destination destination in Snapshot(temporaryDestinations))
 					{
 						destination.Dispose();
 					}
@@ -232,7 +232,9 @@
 				CheckState();
 				setClientIDProhibited = true;
 				stopped = false;
-				foreach (Session session in sessions)
+				// A copy is walked, because a session closed on another thread leaves the list
+				// while this loop runs.
+				foreach (Session session in Snapshot(sessions))
 				{
 					session.Start();
 				}
@@ -249,7 +251,8 @@
 				CheckState();
 				setClientIDProhibited = true;				
 				stopped = true;
-				foreach (Session session in sessions)
+				// A copy is walked for the same reason as in Start.
+				foreach (Session session in Snapshot(sessions))
 				{
 					session.Stop();
 				}
@@ -428,6 +431,15 @@
 		internal void RemoveSession(Session session)
 		{
 			lock ( sessions.SyncRoot ) { sessions.Remove(session); }
+		}
+
+		/// <summary>
+		/// Copies a list under its SyncRoot. Callers walk the copy without holding that lock, so
+		/// sessions and destinations can be called while others are added or removed.
+		/// </summary>
+		private static ArrayList Snapshot(ArrayList list)
+		{
+			lock ( list.SyncRoot ) { return (ArrayList)list.Clone(); }
 		}
 		
 		internal void AddTemporaryDestination(Destination destination)
@@ -506,20 +518,21 @@
 			// need to save these NOW because we're about to modify destinations
 			ArrayList l = new ArrayList();
 
-			// The snapshot is taken before removal, so the temporary queues removed below can
-			// still be recreated from it.
-			IDestination[] a =(IDestination[]) temporaryDestinations.ToArray(typeof(IDestination));
-
-			// Is this a temp queue? if so, remove it.
-			foreach(Destination d in (ICollection)temporaryDestinations.Clone())
-			{ if( ((Destination) d).Type == DestinationType.TemporaryQueue ) temporaryDestinations.Remove(d); }
-
-			l.AddRange(a);
+			// The queues are picked and removed under one hold of the lock, so exactly those that
+			// leave the list are recreated below.
+			lock ( temporaryDestinations.SyncRoot )
+			{
+				foreach(Destination d in temporaryDestinations)
+				{ if( d.Type == DestinationType.TemporaryQueue ) l.Add(d); }
+
+				foreach(Destination d in l)
+				{ temporaryDestinations.Remove(d); }
+			}
 
 			// Only temporary queues are removed and recreated through Create; other destination
-			// types stay in the list unchanged.
+			// types stay in the list unchanged. Create runs after the lock is released.
 			foreach(Destination d in l)
-			{ if( ((Destination) d).Type == DestinationType.TemporaryQueue ) ((Destination) d).Create(protocol, this); }
+			{ d.Create(protocol, this); }
 		}
 
 		/// <summary>
@@ -527,14 +540,8 @@
 		/// </summary>
 		internal void ReconnectSessions()
 		{
-			// need to save these NOW because we're about to modify destinations
-			ArrayList l = new ArrayList();
-
-			// Sessions are reconnected from a snapshot array, not by enumerating the live list.
-			ISession[] s =(ISession[]) sessions.ToArray(typeof(ISession));
-			l.AddRange(s);
-
-			foreach(Session ses in l)
+			// Sessions are reconnected from a snapshot, not by enumerating the live list.
+			foreach(Session ses in Snapshot(sessions))
 			{ ses.Reconnect(); }
 		}
 
